When editing an extra requirement, the popup offers only a text box for the title, so reusing a title that other requirements already have means retyping it exactly. A blank title is also accepted there, and the blank then turns up as a choice when adding. Let users pick an existing title while editing too, and hold both modes to the same rule: one typed title or one picked title, never neither and never both. A picked title should replace the one shown when the popup opened. Titles should be saved without surrounding spaces, and blank ones should never be offered.

The popup has two modes that treat the title very differently. On first load the dropdown is filled with titles from the existing requirements whatever the mode, but in Edit mode the page then hides both TitleList and its caption TitleDesc. The work of building the choices is done and then thrown away, and the user is left with the text box alone.

Confirming differs as well. DoCreate trims the text box, refuses a typed title together with a selected one, and refuses the absence of both. DoEdit has none of this: it passes txtTitle.Text straight to PositionDescExtraReq.Update. In the server code, clearing the box in Edit mode therefore stores an empty title, and typing a trailing space stores that space.

Those two gaps feed back into Add mode. The fill loop turns every stored title into a ListItem, including an empty one, and then a blank item is inserted at index 0. If an empty title is stored, the list holds a second blank entry at some index above 0. DoCreate reads any index other than 0 as a real choice, but the postback finds the selected item by its value, so selecting that entry with an empty text box comes back as index 0 and is refused as if nothing had been picked. Stray spaces do something similar: "English" and "English " differ in text and value, so the Contains check keeps both, and they look alike on screen.

So I want one rule for deciding the title, used by both modes, and a list that can only contain usable titles. The rule goes into a private method, ResolveTitle, which returns the title to save, or null once it has put the reason into lterrmsg. DoCreate and DoEdit both stop with false on null, which leaves bDone false and the window open, just as a failed check in DoCreate does now.

The awkward part is that Edit mode preloads the stored title into the text box. If I simply showed the list and applied DoCreate's checks as they stand, picking another title would nearly always fail, because the box is already filled. The user would have to clear the box first, and the message about entering only one title would appear even though they had typed nothing. An untouched preloaded title has to count as nothing typed once something is picked.

To do that the postback has to know what was preloaded. I keep the trimmed title in ViewState when Edit mode fills the box, and ResolveTitle compares the typed text with it. Reading the requirement again through GetInstance on confirm is the obvious alternative, but it answers a different question: if someone else renames the requirement while the popup is open, the fresh title no longer matches the box, and an untouched box looks like user input. What matters is what this popup showed, and ViewState records exactly that. Another hidden field would also work, but it needs a matching control in the markup, for no gain.

Preselecting the stored title in the dropdown and leaving the text box empty is another option. I decide against it because renaming would then clash with the preselected item, so every rename would need the list reset to blank first. Keeping the box preloaded means the existing way of editing still works: change the text, leave the list on its blank item, confirm.

Take a requirement whose stored title is "English", and a user who wants "Language skills", which is already in use elsewhere. Today the list is hidden, so the only way is to type it. With the new rule the box still says "English", the list has "Language skills" selected at an index above 0, the typed text equals the remembered title and is set aside, and "Language skills" goes to Update. If the user has also changed the box to "French", the typed text differs from the remembered one, both sources count, and the popup shows the message that DoCreate already uses for that clash.

For the blank case, take the same requirement with the box cleared and the list on index 0. Today DoEdit sends an empty string to Update and returns true, so the popup closes as if all were well. Under the shared rule nothing is typed and nothing is picked, so lterrmsg asks for a new title or an existing one and nothing is saved. With " English " in the box and nothing picked, today's call stores the spaces, while the new one stores "English". Both messages already exist with their resource numbers, and their wording fits editing as well as adding, so no new text is needed.

In the fill loop I trim each title before building its ListItem and skip it if nothing remains. A null title is treated as empty, since the loop now calls Trim on it and one bad row should not break the popup. Trimming before the Contains check also folds "English" and "English " into a single entry. This does alter Add mode slightly: picking an existing title that was stored with spaces now saves it without them. That is wanted, because otherwise the untidy form would keep being copied.

Add mode keeps its checks otherwise. The ViewState entry is never set there, so the comparison is against null, and a trimmed string is never null; a typed title plus a picked one is still refused. I test for an index greater than 0 rather than different from 0, which gives the same answer for any real selection and does not take a missing selection for a choice. The blank item stays at index 0, and the comment beside it has to refer to ResolveTitle instead of DoCreate.

A requirement that already has an empty title deserves a thought. Opening it in Edit mode remembers an empty string, and the user can type a title or pick one. Changing only its description is now refused until it gets a title. I think that is right, since it repairs the row the next time someone touches it, but it is a visible change. In the opposite corner, retyping exactly the preloaded title and also picking another cannot be told apart from not touching the box, so the pick wins; that matches the most likely intent.

Visibility becomes simple: TitleList and TitleDesc are shown in every mode, and only the preloading remains conditional on Edit. I still set Visible explicitly, because the markup may start them hidden. The caption's wording probably comes from the markup, so it is worth checking that it reads sensibly when editing. In DoEdit I resolve the title before constructing the Position, so a refused title does not load a position for nothing.

Tests should pin down the Edit combinations: untouched box with a pick, changed box without a pick, changed box with a pick, cleared box with a pick, and cleared box without one. Only the third and the last should be refused, and neither should reach Update. For Add, the typed, picked, both and neither cases should behave as they do now. A list built from "English", "English ", an empty title and a null one should contain the blank item and a single "English".

@@ -2,7 +2,8 @@
  * Adds or edits one extra requirement, a title plus a description, on a position's description
  * from a popup page. Page_Load checks the Mode and PositionID query parameters, and also
  * ExtraReqID in Edit mode. On first load it fills the title dropdown from the existing
- * requirements, and in Edit mode it preloads the stored title and description. On confirm,
+ * requirements, in both modes, and in Edit mode it preloads the stored title and description.
+ * ResolveTitle takes the title from either the text box or the dropdown. On confirm,
  * imgBtnSure_Click dispatches by Mode to DoCreate or DoEdit, which read the IDs back from the
  * hidden fields set on first load. On success it renders script that sets m_dictReturn and closes
  * the window.
@@ -59,38 +60,40 @@
 				// string, so it must be filled on the first load.
 				hdPositionID.Value = Request["PositionID"];
 
-				// Every title already used by any requirement becomes a choice. ListItem equality
-				// compares text and value, so the Contains check keeps each title once even when
-				// several requirements share it.
+				// Every title already used by any requirement becomes a choice, without its
+				// surrounding spaces. Blank titles are left out, since the blank item added below
+				// has a meaning of its own. ListItem equality compares text and value, so the
+				// Contains check keeps each title once even when several requirements share it.
 				foreach(PositionDescExtraReq extraReq in PositionDescExtraReq.List())
 				{
-					ListItem li = new ListItem(extraReq.Title,extraReq.Title);
+					string existingTitle = extraReq.Title==null ? string.Empty : extraReq.Title.Trim();
+					if(existingTitle==string.Empty)
+					{
+						continue;
+					}
+					ListItem li = new ListItem(existingTitle,existingTitle);
 					if(!TitleList.Items.Contains(li))
 					{
 						TitleList.Items.Add(li);
 					}
 				}
 
-				// The blank item at index 0 stands for "no existing title chosen"; DoCreate's
-				// checks rely on SelectedIndex 0 meaning exactly that.
+				// The blank item at index 0 stands for "no existing title chosen"; ResolveTitle
+				// relies on SelectedIndex 0 meaning exactly that.
 				TitleList.Items.Insert(0,string.Empty);
-				// Only Add mode lets the user pick an existing title; Edit mode hides the list and
-				// its caption and edits the title in the text box alone.
-				if(Request["Mode"]!="Edit")
-				{
-					TitleList.Visible=true;
-					TitleDesc.Visible=true;
-				}
-				else
+				// Both modes let the user pick an existing title instead of typing one.
+				TitleList.Visible=true;
+				TitleDesc.Visible=true;
+				if(Request["Mode"]=="Edit")
 				{
 					PositionDescExtraReq extraReq = PositionDescExtraReq.GetInstance(new Guid(Request["ExtraReqID"]));
 					
 					txtDesc.Text = extraReq.Description;
 					
 					txtTitle.Text = extraReq.Title;
-					
-					TitleList.Visible=false;
-					TitleDesc.Visible=false;
+					// Remembered so that ResolveTitle can tell an untouched text box from a title
+					// the user typed.
+					ViewState[LoadedTitleKey] = txtTitle.Text.Trim();
 					
 					hdExtraReqID.Value=Request["ExtraReqID"];
 				}
@@ -120,6 +123,41 @@
 		}
 		#endregion
 
+		// ViewState key of the title that Edit mode preloaded into the text box; never set in Add
+		// mode.
+		private const string LoadedTitleKey = "LoadedTitle";
+
+		/// <summary>
+		///		Returns the title to save, either typed or picked from the list. When there is
+		///		none, or both, it puts the reason into lterrmsg and returns null.
+		/// </summary>
+		private string ResolveTitle()
+		{
+			string typed = txtTitle.Text.Trim();
+			bool picked = TitleList.SelectedIndex>0;
+
+			// In Edit mode the text box starts out with the stored title. While it is unchanged it
+			// does not count as typed, so a picked title simply replaces it.
+			if(picked&&typed==(string)ViewState[LoadedTitleKey])
+			{
+				typed = string.Empty;
+			}
+
+			if(typed!=string.Empty&&picked)
+			{
+				lterrmsg.Text=Kingdee.ERP.HRMS.Common.HRResource.GetResource("只能输入一个新的任职要求的标题或选择一个已有的标题！", "009019030441");
+				return null;
+			}
+			if(typed==string.Empty&&!picked)
+			{
+				lterrmsg.Text=Kingdee.ERP.HRMS.Common.HRResource.GetResource("请输入一个新的任职要求的标题或选择一个已有的标题！", "009019030442");
+				return null;
+			}
+
+			// The value of a list item is the title text itself.
+			return picked ? TitleList.SelectedItem.Value : typed;
+		}
+
 		private void imgBtnSure_Click(object sender, System.EventArgs e)
 		{
 			WebUtils.AssertExist(Request["Mode"],Kingdee.ERP.HRMS.Common.HRResource.GetResource("参数Mode不能为空！", "009019030439"));
@@ -152,27 +190,10 @@
 			WebUtils.AssertExist(hdPositionID.Value,Kingdee.ERP.HRMS.Common.HRResource.GetResource("参数PositionID不能为空！", "009019030410"));
 			
             //开始验证
-			if(txtTitle.Text.Trim()!=string.Empty&&TitleList.SelectedIndex!=0)
-			{
-				lterrmsg.Text=Kingdee.ERP.HRMS.Common.HRResource.GetResource("只能输入一个新的任职要求的标题或选择一个已有的标题！", "009019030441");
+			string title = ResolveTitle();
+			if(title==null)
+			{
 				return false;
-			}
-			if(txtTitle.Text.Trim()==string.Empty&&TitleList.SelectedIndex==0)
-			{
-				lterrmsg.Text=Kingdee.ERP.HRMS.Common.HRResource.GetResource("请输入一个新的任职要求的标题或选择一个已有的标题！", "009019030442");
-				return false;
-			}
-			string title = null;
-
-			// A typed title wins; otherwise the selected item's value is used, and that value is
-			// the title text itself.
-			if(txtTitle.Text.Trim()!=string.Empty)
-			{
-				title=txtTitle.Text.Trim();
-			}
-			else
-			{
-				title = TitleList.SelectedItem.Value;
 			}
 			Position pos = new Position(new Guid(hdPositionID.Value));
 			// The requirement is attached to the position's description ID, not to the position
@@ -187,10 +208,15 @@
 			WebUtils.AssertExist(hdExtraReqID.Value,Kingdee.ERP.HRMS.Common.HRResource.GetResource("参数hdExtraReqID.Value不能为空！", "009019030443"));
 			WebUtils.AssertExist(hdPositionID.Value,Kingdee.ERP.HRMS.Common.HRResource.GetResource("参数hdPositionID.Value不能为空！", "009019030444"));
 
+			// The title follows the same rule as in DoCreate.
+			string title = ResolveTitle();
+			if(title==null)
+			{
+				return false;
+			}
+
 			Position pos = new Position(new Guid(hdPositionID.Value));
-			// Edit never looks at TitleList; the title comes only from the text box and is not
-			// trimmed here, unlike in DoCreate.
-			PositionDescExtraReq.Update(new Guid(hdExtraReqID.Value),pos.Description.ID,txtTitle.Text,txtDesc.Text,0);
+			PositionDescExtraReq.Update(new Guid(hdExtraReqID.Value),pos.Description.ID,title,txtDesc.Text,0);
 			
 			return true;
 
